Kline intervals can only be turned into MEXC's spot and contract strings, never back. Code that holds a string such as "60m" or "Min60" cannot learn which app interval it stands for without keeping its own copy of the table. We want both string sets to be readable back into the app's interval type. An unrecognised string must be recognisable as such and must not pass for one minute. "1M" and "1m" must stay distinct, and a two-hour request, which is sent as hourly, should read back as one hour. The strings we send today must not change.

The opening comment says this class translates between the app's enums and MEXC's values in both directions. For klines that is only half true. The same comment describes the interval path as going from the app enum to the MEXC enum and then to a request string, and it ends there. Order statuses and types come back, but intervals do not.

The cause is simple. The interval strings exist only as literals on the right-hand side of two switch expressions, one for spot and one for contract. A switch from enum to string cannot be run backwards, so any code that starts from "Min60" and wants the app's interval has to write its own table. That second table would then have to be kept in step with this one by hand.

The outgoing direction is in real use: the futures market data provider converts its interval and puts the contract string in the "interval" request parameter. Whatever I do, that request must carry exactly the same text as before. The strings are part of the agreement with the exchange, so I treat them as fixed and only change where they are written down.

I want one reader per string set, going straight to the app enum. ConvertSpotKlineDescription takes the spot form and ConvertContractKlineDescription the contract form. Going through MexcKlineIntervalType would mirror the outgoing path more literally, but it would need a third mapping and would leave each caller to chain two steps with a possible null between them. I see nothing gained by that.

I keep the two sets apart instead of offering one reader that accepts either form. The outgoing side already separates them, and a caller knows which market it is dealing with. A spot reader that quietly accepted "Min60" would hide the mistake of mixing the two up. With separate readers, the wrong form is simply unrecognised.

The other route the code suggests is to avoid a reverse table altogether: walk over the MEXC enum values, call the existing description method on each, and compare. The fallback arm spoils that. Any member the switch does not list also yields "1m" or "Min1", so a match on the minute string would not prove which member produced it. It would also call the description method over and over for each lookup. An explicit switch is plainer and fits the rest of the class.

An explicit reverse switch does bring the risk of two spellings of the same string drifting apart. I therefore move each string into a private constant and use it in both directions. Constants are allowed as switch patterns, so SpotOneHour can be the result in GetSpotKlineDescription and the pattern in its reader. A later change of spelling then happens in one place and holds for both.

The fallback needs thought. The convention here is that unknown input yields a default, and for intervals that default is one minute. For a request this is tolerable, because the caller still gets valid candles of some kind. For reading a string back it would be harmful: an unfamiliar interval would be reported as one minute, and its candles could be filed among real minute candles with nothing to show for it. So the readers return a nullable KlineIntervalType and give null for anything unlisted.

That departs from the sentence in the opening comment which says every unknown input gets a default, so the sentence has to mention the exception. The list of defaults there stays correct for the existing conversions. I also add that each string set can be read back, since the description of the kline path would otherwise be out of date.

Case matters for the spot set. The month is "1M" and the minute is "1m", and they differ only in that one letter. A switch on string constants compares exactly, which is what is needed here. Ignoring case, or lowercasing the input first, would merge the two. The cost is that a differently cased string such as "1w" is not taken for the week and gives null, which I prefer to a guess.

The two-hour interval cannot make the round trip. The comment on ConvertToKlineIntervalType already says it maps down to one hour, so TwoHours becomes OneHour, and the contract string is "Min60". Reading "Min60" back gives KlineIntervalType.OneHour. I think that is the honest answer, because the candles really are hourly, and it lets a caller notice that the interval it got differs from the one it asked for. I note this beside the existing remark.

Some values make the difference concrete. For MexcKlineIntervalType.OneHour the spot description is "60m" today and is still "60m" afterwards, now by way of SpotOneHour. Given "60m" as input, there is nothing here today that accepts it; with the new reader it yields KlineIntervalType.OneHour. "1M" yields OneMonth and "1m" yields OneMinute. A string like "Hour8" given to the contract reader yields null, and a null string also lands in the last arm and yields null.

Existing callers should notice nothing. Both description methods keep their signatures, their results for every listed member, and their fallback to the minute string. The constants are private, so they add no names for other code to lean on. The two readers have new names and do not overload any existing method, which means no present call can bind differently.

A test should first pin the outgoing strings as literals for all nine members in both sets, not through the constants, so that a slip while moving them shows up. It should then read each string back and expect the matching app interval. Separate cases should cover "1M" against "1m", TwoHours coming back as OneHour, a contract string given to the spot reader, and an unknown string giving null in both readers.

@@ -1,9 +1,10 @@
 /*
  * Translates between the app's enums and MEXC's order and kline values, in both directions. Kline
  * intervals go from the app enum to the MEXC enum and then to a request string, with separate spot
- * and contract string sets. Order statuses and types come back from spot enums or futures integer
- * codes. Every switch ends in a fallback, so unknown input yields a default (one minute, None,
- * Invalid, GTC or LIMIT). Order-type conversion also consults StrategicOrderHandler with the order
+ * and contract string sets; each set can also be read back into the app enum. Order statuses and
+ * types come back from spot enums or futures integer codes. Every switch ends in a fallback, so
+ * unknown input yields a default (one minute, None, Invalid, GTC or LIMIT), except that an unknown
+ * kline string reads back as null. Order-type conversion also consults StrategicOrderHandler with the order
  * ID, so its result can depend on state held outside these methods.
  */
 using Braroro.Enums;
@@ -17,9 +18,32 @@
 
 internal static class MexcEnumConverters
 {
+    // Kline strings as MEXC spells them. Each is written once, so that building a request string
+    // and reading one back cannot drift apart.
+    private const string SpotOneMinute = "1m";
+    private const string SpotFiveMinutes = "5m";
+    private const string SpotFifteenMinutes = "15m";
+    private const string SpotThirtyMinutes = "30m";
+    private const string SpotOneHour = "60m";
+    private const string SpotFourHours = "4h";
+    private const string SpotOneDay = "1d";
+    private const string SpotOneWeek = "1W";
+    private const string SpotOneMonth = "1M";
+
+    private const string ContractOneMinute = "Min1";
+    private const string ContractFiveMinutes = "Min5";
+    private const string ContractFifteenMinutes = "Min15";
+    private const string ContractThirtyMinutes = "Min30";
+    private const string ContractOneHour = "Min60";
+    private const string ContractFourHours = "Hour4";
+    private const string ContractOneDay = "Day1";
+    private const string ContractOneWeek = "Week1";
+    private const string ContractOneMonth = "Month1";
+
     /// <summary>
     /// Unlisted values fall back to one minute, and the two-hour case maps down to one hour, so a
-    /// 2h request yields hourly candles.
+    /// 2h request yields hourly candles. Its request string therefore reads back as OneHour, not
+    /// as TwoHours.
     /// </summary>
     internal static MexcKlineIntervalType ConvertToKlineIntervalType(this KlineIntervalType intervalType) =>
         intervalType switch
@@ -44,18 +68,38 @@
     internal static string GetSpotKlineDescription(this MexcKlineIntervalType intervalType) =>
         intervalType switch
         {
-            MexcKlineIntervalType.OneMinute => "1m",
-            MexcKlineIntervalType.FiveMinutes => "5m",
-            MexcKlineIntervalType.FifteenMinutes => "15m",
-            MexcKlineIntervalType.ThirtyMinutes => "30m",
-            MexcKlineIntervalType.OneHour => "60m",
-            MexcKlineIntervalType.FourHours => "4h",
-            MexcKlineIntervalType.OneDay => "1d",
-            MexcKlineIntervalType.OneWeek => "1W",
-            MexcKlineIntervalType.OneMonth => "1M",
-            _ => "1m"
+            MexcKlineIntervalType.OneMinute => SpotOneMinute,
+            MexcKlineIntervalType.FiveMinutes => SpotFiveMinutes,
+            MexcKlineIntervalType.FifteenMinutes => SpotFifteenMinutes,
+            MexcKlineIntervalType.ThirtyMinutes => SpotThirtyMinutes,
+            MexcKlineIntervalType.OneHour => SpotOneHour,
+            MexcKlineIntervalType.FourHours => SpotFourHours,
+            MexcKlineIntervalType.OneDay => SpotOneDay,
+            MexcKlineIntervalType.OneWeek => SpotOneWeek,
+            MexcKlineIntervalType.OneMonth => SpotOneMonth,
+            _ => SpotOneMinute
         };
         
+    /// <summary>
+    /// Reads a spot string back into the app's interval. Matching is case-sensitive, because only
+    /// the case separates the month "1M" from the minute "1m". Unlisted strings give null instead
+    /// of one minute, so that their candles are not mistaken for minute candles.
+    /// </summary>
+    internal static KlineIntervalType? ConvertSpotKlineDescription(string description) =>
+        description switch
+        {
+            SpotOneMinute => KlineIntervalType.OneMinute,
+            SpotFiveMinutes => KlineIntervalType.FiveMinutes,
+            SpotFifteenMinutes => KlineIntervalType.FifteenMinutes,
+            SpotThirtyMinutes => KlineIntervalType.ThirtyMinutes,
+            SpotOneHour => KlineIntervalType.OneHour,
+            SpotFourHours => KlineIntervalType.FourHours,
+            SpotOneDay => KlineIntervalType.OneDay,
+            SpotOneWeek => KlineIntervalType.OneWeek,
+            SpotOneMonth => KlineIntervalType.OneMonth,
+            _ => null
+        };
+
     /// <summary>
     /// These are the contract names for the same enum. This is not an extension method, so callers
     /// pass the interval explicitly. Unknown values default to "Min1", like the spot variant.
@@ -63,18 +107,37 @@
     internal static string GetContractKlineDescription(MexcKlineIntervalType intervalType) =>
         intervalType switch
         {
-            MexcKlineIntervalType.OneMinute => "Min1",
-            MexcKlineIntervalType.FiveMinutes => "Min5",
-            MexcKlineIntervalType.FifteenMinutes => "Min15",
-            MexcKlineIntervalType.ThirtyMinutes => "Min30",
-            MexcKlineIntervalType.OneHour => "Min60",
-            MexcKlineIntervalType.FourHours => "Hour4",
-            MexcKlineIntervalType.OneDay => "Day1",
-            MexcKlineIntervalType.OneWeek => "Week1",
-            MexcKlineIntervalType.OneMonth => "Month1",
-            _ => "Min1"
+            MexcKlineIntervalType.OneMinute => ContractOneMinute,
+            MexcKlineIntervalType.FiveMinutes => ContractFiveMinutes,
+            MexcKlineIntervalType.FifteenMinutes => ContractFifteenMinutes,
+            MexcKlineIntervalType.ThirtyMinutes => ContractThirtyMinutes,
+            MexcKlineIntervalType.OneHour => ContractOneHour,
+            MexcKlineIntervalType.FourHours => ContractFourHours,
+            MexcKlineIntervalType.OneDay => ContractOneDay,
+            MexcKlineIntervalType.OneWeek => ContractOneWeek,
+            MexcKlineIntervalType.OneMonth => ContractOneMonth,
+            _ => ContractOneMinute
         };
         
+    /// <summary>
+    /// Reads a contract string back into the app's interval. Spot strings are not accepted here;
+    /// they give null, as does any other unlisted string.
+    /// </summary>
+    internal static KlineIntervalType? ConvertContractKlineDescription(string description) =>
+        description switch
+        {
+            ContractOneMinute => KlineIntervalType.OneMinute,
+            ContractFiveMinutes => KlineIntervalType.FiveMinutes,
+            ContractFifteenMinutes => KlineIntervalType.FifteenMinutes,
+            ContractThirtyMinutes => KlineIntervalType.ThirtyMinutes,
+            ContractOneHour => KlineIntervalType.OneHour,
+            ContractFourHours => KlineIntervalType.FourHours,
+            ContractOneDay => KlineIntervalType.OneDay,
+            ContractOneWeek => KlineIntervalType.OneWeek,
+            ContractOneMonth => KlineIntervalType.OneMonth,
+            _ => null
+        };
+
     /// <summary>
     /// Partially filled orders still count as open, partially cancelled ones as cancelled; unlisted statuses
     /// become None.
